Prefix checks on log event properties can give the wrong answer. A string property that itself contains double quotes is not compared as it was logged, so a prefix that includes those quotes never matches. The comparison is also described as ordinal, yet it follows the current culture, so the same event and prefixes may be judged differently from one device to the next. The check should look at the string exactly as logged and compare it ordinally and case-sensitively. Ordinary strings, and numbers and other non-string values, should keep matching by the same text as today.

PropertyValueStartsWith has to answer a simple question: does the value of this property begin with one of these prefixes? At present it does not look at the value itself. It calls ToString on the LogEventPropertyValue, which gives a rendering meant for people to read, and then tries to undo that rendering with Trim('"'). For a plain string this works, because Serilog puts one pair of quotes around the text and the trim takes them off again. It stops working once the text has quotes of its own, because the rendering also escapes those with a backslash and the trim knows nothing about that.

Take a property logged with the string "Draft" order, where the quotes around Draft belong to the value. It renders with an outer pair of quotes and with each inner quote written as a backslash followed by a quote. Trim removes the outer quote and stops at the backslash, so the text being compared starts with a backslash. Asked whether it starts with "Draft", quotes included, the present code says false, although the logged string plainly does. The end of a value suffers too: Size 5" is left as Size 5 followed by a backslash, so even the complete value fails as its own prefix.

The second fault is in the comparison. The comment above it says ordinal and case-sensitive, but the StartsWith overload that takes only a string compares by the current culture. It is case-sensitive, so the example in the comment holds, but it is not ordinal. Culture rules ignore some characters and treat certain sequences as equivalent. With the value Sync.Started and a prefix made of a soft hyphen followed by Sync, a culture comparison normally ignores the soft hyphen and answers true; an ordinal comparison sees a different first character and answers false. In an app that runs on phones with many language settings, a log check should not depend on that.

For the value, the direct route is to take the string out of the ScalarValue when it holds one. ScalarValue is in Serilog.Events, next to the property value type the method already works with, so nothing new has to be brought in. I put this in a small private helper, GetPropertyText, so that the matching method still reads as fetching the text and then testing the prefixes. When the scalar holds a string, that string comes back untouched; there is no rendering to reverse and so nothing to get wrong.

I considered keeping the rendering and cleaning it up better, by cutting exactly one character from each end and replacing the escaped quotes. That would tie this check to the details of how Serilog renders strings. Asking ToString for a literal format would drop the quoting as well, but it still goes through a formatter to reach a string that is already there. Reading the value is shorter and exact.

Values that are not strings still need some text to compare, and for them I keep ToString. A number such as 42 renders as 42 and still matches the prefix 4, and a null scalar still renders as null. Sequences and structures begin with a bracket, brace or type name, so the old trim had nothing to remove there. The one difference is a custom scalar whose own text begins or ends with a quote: that quote now counts as part of the value, which is the same rule strings get.

For the comparison I pass StringComparison.Ordinal, which makes the existing comment true. Ordinary string values with ordinary prefixes give the same answer as before. What a caller can notice is that a prefix written with a backslash to fit the escaped rendering no longer matches, and that a match resting only on culture equivalence is gone. I state the rule in the summary as well, so that whoever writes the prefixes knows to write them as the text is logged.

A test should pin down the quoted value matching its quoted prefix, Sync.Started matching Sync but not sync, and 42 matching 4. It should also check that the soft-hyphen prefix is rejected, ideally under more than one current culture, since that case is what separates an ordinal comparison from the present one.

@@ -32,7 +32,9 @@
         logEvent.MessageTemplate.Text.Equals(UserChangedMessageTemplate);
 
     /// <summary>
-    /// Matches when the named property's value starts with any of the given prefixes.
+    /// Matches when the named property's value starts with any of the given prefixes. A string is
+    /// compared exactly as it was logged, including any quotes it contains, so prefixes must be
+    /// written without escaping. Any other value is compared by its rendered text.
     /// </summary>
     public static bool PropertyValueStartsWith(
         this LogEvent logEvent,
@@ -53,13 +55,13 @@
             return false;
         }
 
-        // Scalar strings render with surrounding quotes, so a value of "OblaDor.Sync" must lose
-        // them before the prefix comparison.
-        string trimmedPropertyValueString = propertyValue!.ToString().Trim('"');
-
-        // The comparison is ordinal and case-sensitive, so "oblador" does not match a value
-        // starting with "OblaDor".
-        bool doesPropertyValueStartWith = startsWithValues.Any(s => trimmedPropertyValueString.StartsWith(s));
+        string propertyText = GetPropertyText(propertyValue!);
+
+        // The comparison is ordinal and case-sensitive, so "sync" does not match a value starting
+        // with "Sync", and the current culture has no influence on the result.
+        bool doesPropertyValueStartWith = startsWithValues.Any(
+            s => propertyText.StartsWith(s, StringComparison.Ordinal)
+        );
 
         return doesPropertyValueStartWith;
         }
@@ -72,6 +74,23 @@
     private static readonly string UserQueryingTemplate =
         "query:{@name} is being invoked on behalf of profileId:{@profileId} explain:{@explain}";
 
+    /// <summary>
+    /// Gets the text of a property value that prefixes are compared against.
+    /// </summary>
+    private static string GetPropertyText(LogEventPropertyValue propertyValue)
+    {
+        // Rendering a string wraps it in quotes and escapes the quotes inside it, so the string
+        // itself is taken from the scalar instead.
+        if (propertyValue is ScalarValue { Value: string text })
+        {
+            return text;
+        }
+
+        // Numbers, null, sequences and structures have no string of their own, so their rendered
+        // form is used.
+        return propertyValue.ToString();
+    }
+
     #endregion
 
     #region UserQuerying
